Expressions that ask whether a stratum is closed get yes only when the provider's Status for it is 2. A stratum whose target is already met, but whose Status has not been switched, still looks open, so both engines keep treating it as available. Let the code that sets up the quotas choose to have a stratum also count as closed once its frequency reaches its quota, optionally counting the online figure too. Under either choice a quota of 0 counts as met. Both engines must follow the same choice, and setups that choose nothing must get today's answers.

IsClosed currently comes down to one comparison: it fetches the stratum from the provider and returns whether Status equals 2. Every other Status gives false, whatever the counts say. So the answer depends entirely on somebody, or some process, having set that Status, and nothing in the method notices that a target has been met.

That is a real gap, because the class already gives the engines the frequency, the online figure and the quota. An expression author can compare those by hand, but then the meaning of closed is spelled out again in each expression, while the built-in question keeps giving the narrower answer. The rule belongs where both engines get their quota view.

The obvious shortcut is to extend the comparison for everybody, and I don't want that. ParserExpression builds this class with just a provider, in four places covering boolean and numeric results for both engines, and surveys running through it may rely on a full stratum staying open until its Status changes. So the wider meaning has to be asked for. The one-argument constructor stays and passes on a rule called StatusOnly, and a second constructor takes the rule explicitly.

I considered a boolean flag, but there are two sensible ways to call a quota filled: completed frequency alone, or frequency together with Online. Two booleans would allow a combination that means nothing, namely counting online while ignoring the quota. A small nested enum with three values, StatusOnly, StatusOrFrequency and StatusOrFrequencyAndOnline, states each choice once and reads clearly at the call. Nesting it also keeps the name from clashing with anything in the imported namespaces.

The adapters are the other place the rule could live, but it would then exist twice and could drift apart. The header comment says each engine gets a nested adapter that forwards straight to the methods of this class, so a decision made in the outer IsClosed reaches both engines without touching either adapter. The As_ methods already hand over this instance, which carries the rule with it. I only want their comment and the header to say so.

Take a stratum with Status 1, Frequency 50, Online 0 and Quota 50. Today IsClosed compares 1 with 2 and returns false. With StatusOnly it still returns false, because the count check falls to the default branch. With StatusOrFrequency, 50 >= 50 holds and the result is true. Now take Status 1, Frequency 45, Online 5 and Quota 50. Today that is false, and it stays false under StatusOrFrequency since 45 is below 50, but under StatusOrFrequencyAndOnline the sum is 50 and the stratum is closed.

A Status of 2 has to win under every rule, even when the counts are far below the quota, since a stratum closed by hand should not reopen because it has room left. Checking Status first gives that. It also means the counts are read only when they matter: under StatusOnly there is a single provider lookup, as now. The count rules look the stratum up again for each figure, so if a provider refreshes between lookups the figures could come from slightly different moments. For a check of this kind I accept that, and it matches how the other values are read one at a time.

A quota of 0 needs a decision. With a plain comparison, Frequency 0 against Quota 0 is filled, so the stratum is closed under both count rules. That is the literal reading of a target of nobody, and I want it written in the enum's comment so that it surprises no one. If some provider uses 0 to mean unlimited, the count rules would be wrong for it; that convention still has to be checked before anyone turns them on. The default is unaffected either way.

Two smaller points. Adding frequency and online as ints could wrap around for absurdly large values and make a full stratum look open, so I widen the sum to long; it costs one cast. Also, Online probably means interviews in progress that are not yet part of Frequency. If a provider already includes them there, the third rule would count them twice, which is another reason to keep it separate from the plain frequency rule and leave the choice to the caller.

Tests should use a stub provider and pin the boundary: one below the quota stays open, exactly at it closes, and above it closes. They should show that the one-argument constructor returns false for a full stratum whose Status is not 2, that Status 2 returns true under all three rules, and that the online figure changes the answer only under the third. Each case is worth asking through both As_ methods as well as directly, because agreement between the engines is the point. A case with Quota 0 should record the documented choice.

@@ -2,7 +2,8 @@
  * Gives both expression engines the same view of quota strata from one IParserQuotasProvider.
  * Every per-stratum value is read through the provider's GetStratum with the given stratum
  * argument. Each engine receives a nested adapter that forwards straight to these methods, and the
- * As_ methods build a new adapter on every call.
+ * As_ methods build a new adapter on every call. When a stratum counts as closed is decided by the
+ * rule given at construction. Without one, only the provider's Status decides.
  */
 using System.Collections;
 using Evsano.API.Enums;
@@ -11,12 +12,41 @@
 
 namespace Torrira.SurveyEngine.Parser {
     public class ParserQuotas {
+        /// <summary>
+        /// Says when IsClosed reports a stratum as closed. A Status of 2 closes it under every
+        /// rule. The rules that look at the counts treat a Quota of 0 as already filled.
+        /// </summary>
+        public enum ClosedRule {
+            /// <summary>
+            /// Only the Status decides, and the counts are ignored.
+            /// </summary>
+            StatusOnly,
+
+            /// <summary>
+            /// The stratum is also closed once Frequency reaches Quota.
+            /// </summary>
+            StatusOrFrequency,
+
+            /// <summary>
+            /// The stratum is also closed once Frequency and Online together reach Quota.
+            /// </summary>
+            StatusOrFrequencyAndOnline
+        }
+
         private IParserQuotasProvider quotas;
+        private ClosedRule closedRule;
         private LegacyParser_IQuotas_Implementation legacyQuotas;
         private MISARENParser_IQuotas_Implementation misarenQuotas;
 
-        public ParserQuotas(IParserQuotasProvider quotas) {
+        public ParserQuotas(IParserQuotasProvider quotas) : this(quotas, ClosedRule.StatusOnly) {
+        }
+
+        /// <summary>
+        /// Both engines see strata as closed according to the given rule.
+        /// </summary>
+        public ParserQuotas(IParserQuotasProvider quotas, ClosedRule closedRule) {
             this.quotas = quotas;
+            this.closedRule = closedRule;
         }
 
         public int GetFrequency(int stratum) {
@@ -44,14 +74,30 @@
         }
 
         public bool IsClosed(int stratum) {
-            // Returns true only when the stratum's Status equals 2, and every other value gives
-            // false.
-            return quotas.GetStratum(stratum).Status == 2;
+            // A Status of 2 closes the stratum under every rule. Any other value leaves the answer
+            // to the counts, which are read only when the chosen rule asks for them.
+            if (quotas.GetStratum(stratum).Status == 2) {
+                return true;
+            }
+            return IsFilledUnderRule(stratum);
+        }
+
+        private bool IsFilledUnderRule(int stratum) {
+            switch (closedRule) {
+                case ClosedRule.StatusOrFrequency:
+                    return GetFrequency(stratum) >= GetQuota(stratum);
+                case ClosedRule.StatusOrFrequencyAndOnline:
+                    // Summed as long so that very large counts cannot wrap around.
+                    return (long)GetFrequency(stratum) + GetOnline(stratum) >= GetQuota(stratum);
+                default:
+                    return false;
+            }
         }
 
         public uLegacyParser.IQuotas As_uLegacyParser_IQuotas() {
             // A new adapter replaces the stored one on every call, and the same holds for the
-            // MISAREN method below.
+            // MISAREN method below. Both adapters answer IsClosed by the closed rule of this
+            // instance.
             legacyQuotas = new LegacyParser_IQuotas_Implementation(this);
             return legacyQuotas;
         }
